The coin scene shuffle is built for exactly three cards. If the award table has more rows, the extra cards never leave their slots, so players can follow them. With two rows the shuffle still tries to swap a third card. The swap count is also fixed.

Shuffle whatever number of cards is laid out, moving each at least once when there are enough swaps. Let the swap count be set on the component as nTime is, with five as the default. Swaps must stay visible and clicks must wait until the shuffle ends. Three cards with five swaps should play as now.

The shuffle has the number three baked into it twice. GetNum draws each code with UnityEngine.Random.Range(0, 3), and DelayChangePos maps codes 0, 1 and 2 to the pairs 0-1, 0-2 and 1-2. Nothing else is reachable, although InitGridItem records a slot in vList for every entry of m_RewardList, however many there are. The number of cards therefore comes from data, while the shuffle assumes it.

Take four cards. Today every one of the five codes is 0, 1 or 2, so the card at index 3 is never part of a swap. It lies face down exactly where it was dealt, and a player who remembers it knows what it is. That defeats the purpose of shuffling for that card, and each further row adds another one like it.

Now take two cards. A sequence such as 0, 1, 0, 2, 1 is a legal result of GetNum, and its second step calls ExchanggePos(0, 2, f) when index 2 does not exist. That call probably fails on the list access, which would end the coroutine partway. Because neighbouring codes must differ, a code other than 0 always turns up within the first two steps, so this is certain to happen with two cards.

The count of five is equally fixed: it is the array length in GetNum and the loop bound in DelayShowChange. Once the number of cards can vary, a designer will want more swaps for a larger table. I expose it as nShuffleCount, a public field beside bHasSelectOne in the style the class already uses for its settings, with 5 as its initial value.

For the pairs I build a list, m_PairList, while InitGridItem walks the cards to fill vList. Each card is paired with all the cards before it. Three cards give 0-1, 0-2 and 1-2 in that order, which are the same codes as today; a fourth adds 0-3, 1-3 and 2-3. DelayChangePos then becomes a lookup. Extending the chain of if statements would only move the limit from three to some other number, so I reject that.

Drawing purely at random from the longer list is not enough. With four cards and five swaps, the sequence 0-1, 0-2, 1-2, 0-1, 0-2 would be allowed, and card 3 would again stay put. So GetNum keeps track of which cards have moved. As long as one has not, a drawn pair must contain at least one such card; otherwise it is redrawn.

That rule does not alter the three-card case. The first draw can be any of the three pairs. Suppose it is 0-1: card 2 is then the only unmoved one, and the pairs containing it are 0-2 and 1-2, which is precisely what the present no-repeat check permits. After the second swap all three have moved and the ordinary no-repeat check takes over. The choices and their odds are the same at every step.

With more cards the first swap moves two and every following one moves at least one new card until none is left, so one swap fewer than the number of cards is always sufficient. The default of five therefore covers up to six cards. Beyond that the count has to be raised for the guarantee to hold, and I prefer leaving that to whoever sets it over silently adding swaps. A card can of course still be swapped back to its starting slot later, as it can now.

The redraw loop must always be able to finish. While some card is unmoved there is always a pair containing it. Once all have moved, the no-repeat check needs at least two pairs, and two cards have only one, so demanding a different code would spin forever. I apply that check only when m_PairList.Count is above 1; two cards simply swap back and forth. With one card or none there are no pairs, and GetNum returns an empty array. It does the same when nShuffleCount is zero or negative, which also avoids a negative array length.

A variable count exposes a problem in the durations. The code subtracts i*0.02f from a running value, which gives 0.45, 0.43, 0.39, 0.33 and 0.25 seconds for five swaps. Carried on, the sixth would be 0.15, the seventh 0.03 and the eighth negative. I therefore hold the value at a minimum of 0.15 seconds. The first five are above it and keep their values, and later swaps stay quick but visible. All of them remain shorter than the 0.5 second wait between swaps, so a card is at rest before it is moved again.

The other dependency is in Update. State 2 ends as soon as m_DelayTime exceeds 3, which is the fourth call after the shuffle starts, and nothing there asks whether the coroutine has finished. Five swaps take 2.5 seconds. Ten take 5 seconds, and if Update runs about once a second, as is probably the case, the cards would go live while still moving. A card already ignores clicks while bCanClick is false, so all that is needed is to hold back the step to state 3.

I do this with a flag, bShuffleEnd, cleared just before the coroutine is started and set after its final wait, by which time the last swap is over. Update then requires both the existing delay and the flag. Keeping the delay means five swaps enable clicks on the same call as before, provided that the calls really are about a second apart. Calculating a longer delay from the swap count would be weaker, because m_DelayTime counts calls and not seconds.

Waiting on a flag brings one new risk. If the panel is disabled during the shuffle, the coroutine may be stopped and never set it, and the cards would stay locked after the panel is shown again. OnDisable therefore sets the flag too, which falls back to the present behaviour of waiting for the delay alone. A shuffle that begins later clears it again in Update, so an early disable does no harm. Whether AddAndProcessCoroutine survives a disable still has to be checked, but both outcomes are acceptable.

Tests should pin the sequence properties and not particular draws. With three cards and five swaps, codes stay within 0 to 2 and neighbours differ. With four to six cards and the default count, every index occurs in at least one pair. Two cards yield five zeros, and one card or a count of zero yields no swaps and still reaches state 3. A run of ten swaps should show that the cards do not go live before the last one is over, with no duration under 0.15 seconds.

@@ -2,7 +2,8 @@
  * Runs the card pick that follows the coin scene. When Event_CoinSelectSceneEndPanel fires,
  * InitGridItem lays out one card per Tab_GoldCopyAward row and records each card's starting
  * position. Update then steps a state machine driven by m_DelayTime, which grows by one per call:
- * turn the cards face down, shuffle them by swapping positions, enable clicking, and count down
+ * turn the cards face down, shuffle them by swapping positions nShuffleCount times, enable
+ * clicking once the shuffle has ended, and count down
  * nTime. If the countdown ends with no card chosen, the card standing in the first slot is picked
  * and sent over the network. DelayShowOther and DelayClose then reveal the rest and close the UI.
  */
@@ -31,11 +32,25 @@
     public bool bTurnBackEnd;//表示牌局均已翻牌完毕
     public bool bHasSelectOne;
     /// <summary>
-    /// 0 waits to turn the cards, 1 waits to shuffle, 2 waits to enable clicks, and 3 means the
-    /// cards are live.
+    /// How many swaps the shuffle makes. Zero or less leaves every card in its slot. Each card is
+    /// sure to move if this is at least the number of cards minus one.
+    /// </summary>
+    public int nShuffleCount = 5;
+    /// <summary>
+    /// 0 waits to turn the cards, 1 waits to shuffle, 2 waits for the shuffle to end before clicks
+    /// are enabled, and 3 means the cards are live.
     /// </summary>
     int nStatue = 0;
     float m_DelayTime = 0;//延时计时器
+    // Seconds from the start of one swap to the start of the next. Every swap has to be shorter
+    // than this, so that a card is at rest before it moves again.
+    const float SwapInterval = 0.5f;
+    const float FirstSwapTime = 0.45f;
+    const float MinSwapTime = 0.15f;
+    // Every pair of card indexes that a swap can exchange. A swap code is an index into this list.
+    List<KeyValuePair<int, int>> m_PairList;
+    // True once the running shuffle has made its last swap.
+    bool bShuffleEnd;
 
     public override void Awake()
     {
@@ -63,6 +78,7 @@
         }
         m_RewardList = new List<CoinSceneSelectCard>();
         vList = new List<Vector3>();
+        m_PairList = new List<KeyValuePair<int, int>>();
         gList = DataInstance<Tab_GoldCopyAward>.Instance.ListData;
         List<GameObject> gObjList = new List<GameObject>();
         m_Label_1.text = StrDictionary.GetClientDictionaryString(30006026);
@@ -102,6 +118,12 @@
             // picked automatically.
             m_RewardList[i].m_Self.from = m_RewardList[i].gameObject.transform.localPosition;
             vList.Add(m_RewardList[i].m_Self.from);
+            // Each card is paired with all the cards before it. Three cards give 0-1, 0-2 and 1-2;
+            // a fourth adds 0-3, 1-3 and 2-3.
+            for (int j = 0; j < i; j++)
+            {
+                m_PairList.Add(new KeyValuePair<int, int>(j, i));
+            }
         }
     }
     public override void Update()
@@ -117,11 +139,13 @@
         }
         if(m_DelayTime > 0.8f && nStatue == 1)
         {
+            bShuffleEnd = false;
             AddAndProcessCoroutine(DelayShowChange());
             m_DelayTime = 0;
             nStatue = 2;
         }
-        if(m_DelayTime > 3f && nStatue == 2)
+        // A long shuffle can outlast the delay, so the cards also wait for its last swap.
+        if(m_DelayTime > 3f && bShuffleEnd && nStatue == 2)
         {
             for (int i = 0; i < m_RewardList.Count; i++)
             {
@@ -175,6 +199,9 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CoinSelectSceneEndPanel, InitGridItem);
+        // A shuffle that is cut off here may never report its end. Releasing the wait in Update
+        // keeps the cards from staying locked when the panel is shown again.
+        bShuffleEnd = true;
     }
     private void CardTurnBack()
     {
@@ -186,55 +213,72 @@
     }
     public IEnumerator DelayShowChange()//延迟调换
     {
-        float nSetTime = 0.45f;//动作播放消除Label残影时间
-        // tmpArry holds five swap codes, which are applied one every 0.5 s.
+        float nSetTime = FirstSwapTime;//动作播放消除Label残影时间
+        // tmpArry holds one code per swap, and one is applied every SwapInterval seconds.
         Int32[] tmpArry = GetNum();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < tmpArry.Length; i++)
         {
             // The subtraction grows each step, so swap durations run 0.45, 0.43, 0.39, 0.33 and
-            // 0.25 s.
-            nSetTime -= i*0.02f;
+            // 0.25 s. From the sixth swap on they stay at MinSwapTime instead of running below zero.
+            nSetTime = Mathf.Max(nSetTime - i * 0.02f, MinSwapTime);
             DelayChangePos(tmpArry[i], nSetTime);
-            yield return new WaitForSeconds(0.5f);
-        }
+            yield return new WaitForSeconds(SwapInterval);
+        }
+        // The wait after the last swap is longer than the swap, so all cards are at rest here.
+        bShuffleEnd = true;
     }
     private Int32[] GetNum()
     {
-        Int32[] tmpArry;
-        tmpArry = new Int32[5];
+        // Fewer than two cards make no pair, so there is nothing to swap.
+        if (m_PairList.Count == 0 || nShuffleCount <= 0)
+        {
+            return new Int32[0];
+        }
+        Int32[] tmpArry = new Int32[nShuffleCount];
+        bool[] bMoved = new bool[m_RewardList.Count];
+        int nUnmoved = bMoved.Length;
         for (int i = 0; i < tmpArry.Length; i++)
         {
-            // The integer Range excludes its upper bound, giving 0 to 2. A value equal to its
-            // neighbour is redrawn by stepping i back, so no two swaps in a row use the same pair,
-            // as in 1,0,2,0,1.
-            tmpArry[i] = UnityEngine.Random.Range(0, 3);
-            if (i > 0 && tmpArry[i] == tmpArry[i - 1])
+            // The integer Range excludes its upper bound, so every code is a valid index.
+            tmpArry[i] = UnityEngine.Random.Range(0, m_PairList.Count);
+            KeyValuePair<int, int> pair = m_PairList[tmpArry[i]];
+            bool bRedraw;
+            if (nUnmoved > 0)
+            {
+                // Until every card has moved, each swap has to bring in a card that has not. This
+                // also rules out the pair that was just swapped.
+                bRedraw = bMoved[pair.Key] && bMoved[pair.Value];
+            }
+            else
+            {
+                // After that, no two swaps in a row use the same pair, as in 1,0,2,0,1. Two cards
+                // have only one pair, so there it has to repeat.
+                bRedraw = m_PairList.Count > 1 && tmpArry[i] == tmpArry[i - 1];
+            }
+            if (bRedraw)
             {
                 i--;
                 continue;
             }
+            if (!bMoved[pair.Key])
+            {
+                bMoved[pair.Key] = true;
+                nUnmoved--;
+            }
+            if (!bMoved[pair.Value])
+            {
+                bMoved[pair.Value] = true;
+                nUnmoved--;
+            }
         }
         return tmpArry;
     }
     private void DelayChangePos(int n,float f)
     {
-        // Code 0 swaps cards 0 and 1, code 1 swaps 0 and 2, and code 2 swaps 1 and 2; only the
-        // first three cards move.
-        if(n == 0)
-        {
-            ExchanggePos(0, 1,f);
-            return;
-        }
-        if(n == 1)
-        {
-            ExchanggePos(0, 2,f);
-            return;
-        }
-        if(n == 2)
-        {
-            ExchanggePos(1, 2,f);
-            return;
-        }
+        // With three cards, code 0 swaps cards 0 and 1, code 1 swaps 0 and 2, and code 2 swaps 1
+        // and 2. Higher codes reach the cards after the third.
+        KeyValuePair<int, int> pair = m_PairList[n];
+        ExchanggePos(pair.Key, pair.Value, f);
     }
     private void ExchanggePos(int i,int j,float f)
     {
